When the same failure keeps recurring on the UI thread or in background tasks, for example from something that runs on every frame or timer tick, each occurrence opens its own error window. The user ends up buried in identical windows in an app that is supposed to keep running.

An error that recurs within three seconds of its previous occurrence should not open another window. It should still be logged and still count as handled. Different errors, and the same error after a quiet spell, should appear as they do now. AppDomain failures must always be shown.

The dispatcher handler logs the failure, calls `_errorWindowService.Show` with the exception and the label "UI Dispatcher Thread", and then sets `e.Handled` so that the dispatcher keeps running. The task handler does the same with "TaskScheduler (Async Command)" and `SetObserved`. Neither asks whether that very failure has just been shown. Keeping the app alive is the right goal, but it also keeps alive whatever is failing, so a broken frame callback or timer comes back again and again.

Take an exception thrown at 0, 16 and 32 ms from the same place with the same message. Under the present lines that gives three calls to `Show`, and the count keeps growing for as long as the source runs. What I want is one window for the first occurrence, with the second and third logged as repeats 1 and 2 and marked handled. If the same exception appears again five seconds after the last one, it gets a window again, because by then it is news to the user.

The first question is what counts as the same error. Type alone is too coarse, since two unrelated `InvalidOperationException`s would hide each other. I use the text from `Exception.ToString()`, which for ordinary exceptions covers type, message, stack trace and inner exceptions. That matters most for the task handler: what arrives there is an `AggregateException`, whose own stack trace is usually empty, so the useful identity lies in its inner exceptions, and `ToString()` includes them without any special handling.

The cost of that choice is that a message containing a changing value, such as a counter, makes every occurrence look new and still opens a window each time. I accept that. Dropping the message would merge, say, two missing files reported from the same line, and hiding a different error is worse than showing one window too many. The rule should err towards showing.

The second question is where the interval starts. Counting from the last window shown would let a continuous flood open a new window every time the interval runs out. Counting from the last occurrence keeps a flood quiet for as long as it lasts. The drawback is that a user who presses a broken button again immediately sees no second window, so the period has to be short. Three seconds covers frame callbacks and one-second timers, while a deliberate retry after a pause still gets its window. A gap of 2999 ms is a repeat; a gap of 3000 ms is not.

Remembering only the most recent error would be simpler, but it fails as soon as two sources fail in turn: A, B, A, B would look new every time. I therefore keep a small dictionary from error text to last-seen time and repeat count. Each lookup first drops entries whose quiet period has passed, so the dictionary holds only errors from the last few seconds and does not grow over a long session. The handler is registered as a singleton, so this state is shared for the life of the app, as it has to be.

Unobserved task exceptions are normally raised on the finalizer thread, while dispatcher ones arrive on the UI thread, so both handlers can touch the dictionary at once. A lock around lookup and update is enough. It must not be held while a window is being shown, because that could block one thread for as long as the user leaves the window open. The helper therefore only decides and records, and returns before anything is displayed.

Recording has to happen before `Show`, not after it. If `Show` is modal, which I would have to check, the dispatcher still pumps messages while the window is up, and further failures come in nested inside that call. With the entry already in place they are recognised as repeats. A failure that recurs more slowly than every three seconds can still open another window in that time; that lies outside what is asked, and covering it would need knowledge of when the window closes.

If `Show` throws, the entry stays. The header says a failed dispatcher window leads to `Shutdown(1)`, and `e.Handled` for that first event stays unset by these lines, as it does today. Repeats that arrive in the meantime are handled quietly and do not try a window that has just failed. I see no benefit in forgetting the entry on that path.

The AppDomain handler keeps its unconditional `Show`. That event may mean the process is about to end, so its window can be the last thing the user gets to read, and holding it back because a similar error appeared a second earlier would be wrong. I state this in a comment there, because otherwise someone may later make the three handlers match. The detailed log entries also stay as they are for every occurrence; a repeat merely gets one information line of its own in place of the "handled" line. Two existing comments, on when `Handled` is set and on which paths call `SetObserved`, have to mention the new route.

For the clock I use `Environment.TickCount64`, because it is monotonic: a change to the system time can neither stretch nor cut short the quiet period. `DateTime.UtcNow` would not give that. I keep the period as a private constant, since nothing here suggests that anyone needs to configure it.

A test should pin down that two identical dispatcher exceptions in a row give one window and that both events end up handled. The same applies to two equal task exceptions, both observed. Two exceptions with different messages must give two windows, an alternating A, B, A, B must give exactly two, and a repeat after the quiet period must show again. An AppDomain event straight after an identical dispatcher one must still show. Counting windows depends on whether `ErrorWindowService` can be substituted in a test, which still has to be checked, and the quiet-period case needs a real wait of just over three seconds.

@@ -4,7 +4,8 @@
  * MessageBox is shown instead. Dispatcher and task exceptions are marked handled or observed so
  * the app keeps running. A NullReferenceException whose stack mentions CompositionTargetTicker is
  * silently swallowed. Shutdown(1) is requested when the dispatcher window fails or the AppDomain
- * reports it is terminating.
+ * reports it is terminating. A dispatcher or task error that recurs in quick succession is still
+ * logged and marked handled or observed, but only its first occurrence opens a window.
  */
 using DraneLix.Services.WindowServices;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,14 @@
     private readonly ErrorWindowService _errorWindowService;
     private readonly ILogger<IExceptionHandler> _logger;
     private readonly IAppShoutdown _shoutdown;
+
+    // An error seen again less than this long after its previous occurrence is a repeat.
+    private const long RepeatQuietPeriodMs = 3000;
+
+    // Errors seen within the quiet period, keyed by their full text. Dispatcher and task
+    // exceptions arrive on different threads, so every access goes through the lock.
+    private readonly object _recentErrorsLock = new();
+    private readonly Dictionary<string, (long LastSeen, int Repeats)> _recentErrors = new();
 
     public ExceptionHandler(
         ILogger<IExceptionHandler> logger,
@@ -51,9 +60,18 @@
 
         try
         {
+            // A failing frame callback or timer would otherwise bury the user in equal windows.
+            if (IsRepeatOfRecentError(e.Exception, out var repeats))
+            {
+                e.Handled = true;
+                _logger.LogInformation("Repeat #{Repeat} of a recent dispatcher exception, error window not shown again",
+                    repeats);
+                return;
+            }
+
             _errorWindowService.Show(e.Exception, "UI Dispatcher Thread");
-            // Handled is set only after Show returns; marking it handled lets the dispatcher keep
-            // running.
+            // For an error that is not a repeat, Handled is set only after Show returns; marking it
+            // handled lets the dispatcher keep running.
             e.Handled = true;
             _logger.LogInformation("Dispatcher exception handled, application continues");
         }
@@ -93,6 +111,8 @@
 
             try
             {
+                // Never held back as a repeat: the process may be ending, and this can be the last
+                // thing the user gets to read.
                 _errorWindowService.Show(ex, "AppDomain. CurrentDomain");
             }
             catch (Exception exception)
@@ -149,10 +169,18 @@
 
             _logger.LogError("========================================");
 
+            if (e.Exception != null && IsRepeatOfRecentError(e.Exception, out var repeats))
+            {
+                e.SetObserved();
+                _logger.LogInformation("Repeat #{Repeat} of a recent task exception, error window not shown again",
+                    repeats);
+                return;
+            }
+
             _errorWindowService.Show(e.Exception, "TaskScheduler (Async Command)");
 
-            // SetObserved is also called in the catch below, so the exception counts as observed
-            // on both paths.
+            // SetObserved is also called for repeats above and in the catch below, so the exception
+            // counts as observed on every path.
             e.SetObserved();
             _logger.LogInformation("Unobserved task exception handled and marked as observed");
         }
@@ -164,6 +192,37 @@
                 LocalizationManager.GetString("MessageBox_CriticalError_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
 
             e.SetObserved();
+        }
+    }
+
+    /// <summary>
+    /// Records the error and tells whether the same one was already seen within the quiet period.
+    /// Each occurrence restarts the period, so a continuous flood stays quiet until it pauses.
+    /// </summary>
+    private bool IsRepeatOfRecentError(Exception exception, out int repeats)
+    {
+        // The full text covers type, message, stack trace and inner exceptions, so errors that
+        // differ in any of these are never taken for each other.
+        var key = exception.ToString();
+
+        lock (_recentErrorsLock)
+        {
+            var now = Environment.TickCount64;
+
+            // Dropping expired entries first keeps the dictionary small.
+            var expiredKeys = _recentErrors
+                .Where(entry => now - entry.Value.LastSeen >= RepeatQuietPeriodMs)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var expiredKey in expiredKeys)
+            {
+                _recentErrors.Remove(expiredKey);
+            }
+
+            var isRepeat = _recentErrors.TryGetValue(key, out var previous);
+            repeats = isRepeat ? previous.Repeats + 1 : 0;
+            _recentErrors[key] = (now, repeats);
+            return isRepeat;
         }
     }
 
